The ML2 display page gives its owner no way to tell that the user has changed the "LED on alarm" setting. The setup wrapper can only read the final value. It cannot react when the checkbox is toggled, for example to enable an Apply button. It also cannot tell whether the value differs from what the device reported, or whether the option applies to this device at all. The page should report user changes to the setting, but not the value loaded during initialisation. It should say whether the current value differs from the device's and whether the device supports the option. It should also allow the device's value to be restored.

Today the page exposes one thing about the ML2 LED option: the EnableLEDOnAlarm property. It is the negation of DisableLEDInRunModeCheckBox.Checked. Initialize loads it from deviceInfo.OpCodes.Status.EnableLEDOnAlarm. Initialize also shows ML2LEDConfigurationGroup only when deviceInfo.SupportsMivaraV2 is true. After that the page keeps nothing. It does not remember the value the device reported. It does not remember whether the group applies. It raises nothing when the user clicks the checkbox. A caller that wants to know "did the user touch this?" has to keep its own copy of the status value and poll the property.

I want three things. First, an EnableLEDOnAlarmChanged event that fires when the checkbox toggles because of the user or a later programmatic set, but not while Initialize loads the device value. Second, a read-only EnableLEDOnAlarmModified property that compares the current value with the value loaded from the device. Third, a ResetEnableLEDOnAlarm method that puts the device value back. Alongside them I add an IsLEDOnAlarmSupported property that reflects SupportsMivaraV2 as it was at Initialize.

The obvious shortcut would be to read ML2LEDConfigurationGroup.Visible to decide whether the option applies. I avoid it. In WinForms, a child control's Visible getter returns false whenever any parent is hidden. If the wrapper asks before the page is shown, or while another page is on top, the answer is wrong. So Initialize stores SupportsMivaraV2 in its own field, ledConfigurationSupported, and the group's visibility is set from that field.

The suppression during loading matters. When the status value is false, Initialize sets EnableLEDOnAlarm to false, so the checkbox goes from unchecked to checked. CheckedChanged fires, and without a guard the page would announce a change the user never made. I set a loadingLEDSettings flag around the assignments in Initialize, inside try/finally, so an exception from the device status cannot leave the flag stuck. The CheckedChanged handler returns early while the flag is set. If the status value is true, the checkbox stays unchecked and CheckedChanged does not fire at all. The guard is harmless there.

I also store the loaded value in deviceEnableLEDOnAlarm before assigning it to the property. EnableLEDOnAlarmModified is then ledConfigurationSupported && EnableLEDOnAlarm != deviceEnableLEDOnAlarm. I deliberately report "not modified" for devices without SupportsMivaraV2. The group is hidden for them, so the user cannot have changed anything. Initialize still loads the value from status "either way", as its comment says, so the value the wrapper reads back is the device's own. Nothing changes there.

Here is one example. The device reports EnableLEDOnAlarm = true and supports the option. Today the checkbox ends up unchecked and nothing else is known. With the new lines the checkbox is still unchecked, deviceEnableLEDOnAlarm is true, and EnableLEDOnAlarmModified is false. If the user then ticks the box, EnableLEDOnAlarm reads false, the event fires once, and EnableLEDOnAlarmModified becomes true. Calling ResetEnableLEDOnAlarm sets the property back to true. That unticks the box and fires the event once more, because it is a real change after loading. EnableLEDOnAlarmModified is false again.

In a second example the device reports false and does not support the option. The group is hidden and the checkbox is checked during Initialize with no event raised. EnableLEDOnAlarm reads false, exactly as today. EnableLEDOnAlarmModified stays false even if code later sets the property to true, because the option does not apply to that device.

The event follows the usual pattern. A protected virtual OnEnableLEDOnAlarmChanged copies the delegate into a local before invoking it, so a derived page can hook in. The handler is wired in InitializeComponent next to the checkbox's other settings. EventHandler and EventArgs live in System, so the file needs a using System directive. Inside InitializeComponent I keep the fully qualified System.EventHandler to match how the designer-style code there names types.

Nothing existing changes for callers. The EnableLEDOnAlarm getter and setter are untouched. Initialize still calls base.Initialize first, sets the group's visibility from SupportsMivaraV2, and loads the value from status. The base class probably has its own initialisation for the LED and LCD groups, and none of this touches it. A programmatic set of EnableLEDOnAlarm after Initialize now raises the new event, which is standard CheckedChanged behaviour and only matters to subscribers.

If Initialize runs a second time with another device, both stored fields are overwritten. The modified state is then measured against the new device, which is what I want. Before Initialize runs at all, the stored value defaults to false and support defaults to false, so EnableLEDOnAlarmModified reports false.

A test should pin down several cases. Initialize with a false status value raises no EnableLEDOnAlarmChanged. Toggling the checkbox afterwards raises it exactly once and flips EnableLEDOnAlarmModified for a supported device. ResetEnableLEDOnAlarm restores the status value and clears the modified state. For a device without SupportsMivaraV2, EnableLEDOnAlarmModified stays false and IsLEDOnAlarmSupported is false even though the loaded value is present.

@@ -4,6 +4,7 @@
  */
 using DataNetBase.Settings;
 using DorbeRio.Devices;
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -19,6 +20,11 @@
         }
 
         /// <summary>
+        /// Raised when the LED-on-alarm setting changes after the device values were loaded.
+        /// </summary>
+        public event EventHandler EnableLEDOnAlarmChanged;
+
+        /// <summary>
         /// Checked means the LED is disabled, so the property is the checkbox's negation.
         /// </summary>
         public bool EnableLEDOnAlarm
@@ -27,14 +33,49 @@
             set { DisableLEDInRunModeCheckBox.Checked = !(value); }
         }
 
+        /// <summary>
+        /// True when the device loaded in Initialize supports the LED-on-alarm option.
+        /// </summary>
+        public bool IsLEDOnAlarmSupported
+        {
+            get { return ledConfigurationSupported; }
+        }
+
+        /// <summary>
+        /// True when the option is supported and differs from the value the device reported.
+        /// </summary>
+        public bool EnableLEDOnAlarmModified
+        {
+            get { return ledConfigurationSupported && EnableLEDOnAlarm != deviceEnableLEDOnAlarm; }
+        }
+
+        /// <summary>
+        /// Restores the LED-on-alarm setting to the value the device reported.
+        /// </summary>
+        public void ResetEnableLEDOnAlarm()
+        {
+            EnableLEDOnAlarm = deviceEnableLEDOnAlarm;
+        }
+
         public override void Initialize(MicroXDevice deviceInfo)
         {
             base.Initialize(deviceInfo);
 
             // The LED group is shown only for devices with SupportsMivaraV2, but the value is
             // loaded from status either way.
-            ML2LEDConfigurationGroup.Visible = deviceInfo.SupportsMivaraV2;
-            EnableLEDOnAlarm = deviceInfo.OpCodes.Status.EnableLEDOnAlarm;
+            // Loading the device value must not be reported as a user change.
+            loadingLEDSettings = true;
+            try
+            {
+                ledConfigurationSupported = deviceInfo.SupportsMivaraV2;
+                ML2LEDConfigurationGroup.Visible = ledConfigurationSupported;
+                deviceEnableLEDOnAlarm = deviceInfo.OpCodes.Status.EnableLEDOnAlarm;
+                EnableLEDOnAlarm = deviceEnableLEDOnAlarm;
+            }
+            finally
+            {
+                loadingLEDSettings = false;
+            }
         }
 
         private void InitializeComponent()
@@ -68,6 +109,7 @@
             resources.ApplyResources(this.DisableLEDInRunModeCheckBox, "DisableLEDInRunModeCheckBox");
             this.DisableLEDInRunModeCheckBox.Name = "DisableLEDInRunModeCheckBox";
             this.DisableLEDInRunModeCheckBox.UseVisualStyleBackColor = true;
+            this.DisableLEDInRunModeCheckBox.CheckedChanged += new System.EventHandler(this.DisableLEDInRunModeCheckBox_CheckedChanged);
             // 
             // explanationLabel
             // 
@@ -92,8 +134,26 @@
             this.ResumeLayout(false);
         }
 
+        private void DisableLEDInRunModeCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (loadingLEDSettings)
+                return;
+
+            OnEnableLEDOnAlarmChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnEnableLEDOnAlarmChanged(EventArgs e)
+        {
+            EventHandler handler = EnableLEDOnAlarmChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         private GroupBox ML2LEDConfigurationGroup;
         private CheckBox DisableLEDInRunModeCheckBox;
         private Label explanationLabel;
+        private bool ledConfigurationSupported;
+        private bool deviceEnableLEDOnAlarm;
+        private bool loadingLEDSettings;
     }
 }
